The point cloud scaling control repeats itself in small ways that make it harder to change safely. The rule for when the scaling interface is visible is spread over two methods. The point size is held by the component but also passed around as an argument, so the two could drift apart. Writing the size to the material is tangled with a chain of checks on the graphics settings. Please tidy this up so that each of these has one clear home. Nothing should change for users or for the menu row that calls the component.

This component has three small responsibilities: deciding whether the scaling interface is visible, holding the current point size, and writing that size to the shared point cloud material. Each of them works today, but each is expressed in more places or more steps than it needs. I want to consolidate them without altering anything observable, because this is a cleanup and not a behaviour change.

The first awkward spot is visibility. OnPointCloudScalingToggleValueChanged activates _scalingInterface with isOn && _isAvailable, which is the complete rule: the interface is open only if the toggle is on and a point cloud is available. The unavailable branch of SetAvailableState bypasses that rule and calls _scalingInterface.SetActive(false) itself. The result agrees with the rule, since _isAvailable has just been set to false, but a reader has to work that out. Anyone who later extends the rule has to remember both methods.

The second spot is the size. ApplyPointSize takes a pointSize parameter, yet both calls pass the value that _pointSize already holds. SetAvailableState passes the field directly, and OnPointSizeSliderValueChanged assigns value to the field before passing value on. The parameter therefore suggests a freedom that nobody uses, and it allows a future call to write a size to the material that the component does not remember. The next time the control became available, the material would silently go back to the remembered size.

The third spot is inside ApplyPointSize. It checks GraphicsSettingsManager.Instance, then Instance.ModelMaterials, then follows the same chain again to reach PointCloudMaterial, and finally checks that material for null before it calls SetFloat. Finding the material and writing to it are separate concerns, and at present the lookup outweighs the single line that does the work.

For visibility I introduce a private UpdateScalingInterface that contains the isOn && _isAvailable expression, and both methods go through it. SetAvailableState could instead call OnPointCloudScalingToggleValueChanged(false), which would need no new method. I decide against that because the public method reads as an event handler, and calling it directly would look like a simulated toggle event. I also keep the explicit call after SetToggleState(false). Whether SetToggleState notifies its listeners still has to be checked, and closing the interface should not depend on it.

In SetAvailableState I turn the if/else into an early return for the unavailable case. The order of calls stays as it is: _isAvailable is assigned first, then SetSelectableActiveState runs, then either the toggle is switched off and the interface closed, or the size is applied. The assignment has to stay first, because UpdateScalingInterface reads _isAvailable. When the control becomes available, I deliberately do not refresh the interface. Today that path leaves the interface as it was, and opening it there would be a new behaviour.

For the size, ApplyPointSize loses its parameter and reads _pointSize, and a short comment on the field states that the material is always written from it. The slider handler already assigns the field before it applies the size, so the handler only needs its last call adjusted. I considered dropping the field and reading PlayerPrefs whenever the size is needed. That would also leave one source, but it could change what is applied if SetAvailableState(true) ever ran before the saved size had been restored. Keeping the field avoids that question, and the key and value written to PlayerPrefs stay the same.

The lookup moves to a private static GetPointCloudMaterial, which returns null if the settings manager or its ModelMaterials is missing, and otherwise returns PointCloudMaterial. ApplyPointSize then has one null check that covers all three missing cases, and in each of them it does nothing, just as now. I do not keep the material in a field. The class may see it swapped with the quality level, so a stored reference could point at the wrong material. Each application of the size therefore still looks it up afresh.

Two examples show that the results match. If the slider reports 2.5, the present code stores 2.5 in _pointSize and in PlayerPrefs, then passes 2.5 to ApplyPointSize, which sets _PointSize to 2.5. The new code stores the same two values, and ApplyPointSize reads 2.5 from the field, so the material receives 2.5 as well. If SetAvailableState(false) runs while the interface is open, the present code passes the literal false to SetActive. The new code evaluates false && false and also passes false. If the toggle reports true while the control is unavailable, both versions evaluate true && false, and the interface stays closed.

The public methods keep their names and signatures, which matters because MenuRowMiscellaneous calls Initialise and SetAvailableState on this component. A test should pin down that the interface opens only when the control is available and the toggle is on, and that losing availability closes it. It should also check that regaining availability does not reopen it by itself. With graphics settings in place, a further check could change the slider, make the control unavailable and then available again, and expect the material to carry the size chosen last. Without graphics settings, the same sequence should complete without an exception.

@@ -21,6 +21,8 @@
 
         private bool _hasInitialised;
         private bool _isAvailable;
+
+        // The size currently chosen. The point cloud material is always written from this value.
         private float _pointSize;
 
         /// <summary>
@@ -52,18 +54,25 @@
             _isAvailable = available;
             _pointCloudScalingToggle.SetSelectableActiveState(available);
 
-            if (available)
-            {
-                ApplyPointSize(_pointSize);
-            }
-            else
+            if (!available)
             {
                 _pointCloudScalingToggle.SetToggleState(false);
-                _scalingInterface.SetActive(false);
+                UpdateScalingInterface(false);
+                return;
             }
+
+            ApplyPointSize();
         }
 
         public void OnPointCloudScalingToggleValueChanged(bool isOn)
+        {
+            UpdateScalingInterface(isOn);
+        }
+
+        /// <summary>
+        /// The interface is open only while the toggle is on and the control is available.
+        /// </summary>
+        private void UpdateScalingInterface(bool isOn)
         {
             _scalingInterface.SetActive(isOn && _isAvailable);
         }
@@ -72,21 +81,34 @@
         {
             _pointSize = value;
             PlayerPrefs.SetFloat(POINT_SIZE_PREFS_KEY, value);
-            ApplyPointSize(value);
+            ApplyPointSize();
         }
 
-        private void ApplyPointSize(float pointSize)
+        /// <summary>
+        /// Writes the current size to the point cloud material, if there is one.
+        /// </summary>
+        private void ApplyPointSize()
         {
-            if (GraphicsSettingsManager.Instance == null || GraphicsSettingsManager.Instance.ModelMaterials == null)
+            Material pointCloudMaterial = GetPointCloudMaterial();
+            if (pointCloudMaterial != null)
             {
-                return;
+                pointCloudMaterial.SetFloat(POINT_SIZE_PROPERTY, _pointSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared point cloud material, or null while the graphics settings do not
+        /// provide one. Looked up on every call, since it may be swapped with the quality level.
+        /// </summary>
+        private static Material GetPointCloudMaterial()
+        {
+            var graphicsSettings = GraphicsSettingsManager.Instance;
+            if (graphicsSettings == null || graphicsSettings.ModelMaterials == null)
+            {
+                return null;
             }
 
-            Material pointCloudMaterial = GraphicsSettingsManager.Instance.ModelMaterials.PointCloudMaterial;
-            if (pointCloudMaterial != null)
-            {
-                pointCloudMaterial.SetFloat(POINT_SIZE_PROPERTY, pointSize);
-            }
+            return graphicsSettings.ModelMaterials.PointCloudMaterial;
         }
     }
 }
